Once a state or action animation starts there is no way to stop it or ask whether it is still running. The only way to stop a state is to start it again in either direction, which plays other effects. A caller that needs to skip to the end, or stop a run where it stands, cannot do either. Finished runs also stay stored after they end. Sequences run on unscaled time, so they keep running after the component is destroyed. Callers should be able to query and stop a state or action by ID, or stop everything at once. Destroying the component should stop its runs.

Today each state and action keeps its DOTween sequence in m_StateSequences or m_ActionSequences, keyed by the entry itself. The only code that ever touches a stored sequence is the start of PlayStateAnim and PlayActionAnim. There, a previous run for the same entry is killed with Kill(false) before the new one is built. Nothing public reads those tables. A caller has the durations and the start methods, but cannot find out whether "Pressed" is still playing. It also cannot end a run early except by starting the same entry again. For a state, that means running the opposite direction's effects.

The tables also never shrink. When a sequence finishes and DOTween auto-kills it, the dictionary still maps the entry to that dead sequence. The next start then calls Kill on a tween that is already gone. That is harmless in practice, but it means a lookup in the table says nothing about whether anything is running.

The third gap is lifetime. Every non-immediate run calls SetUpdate(true) so it still plays at a time scale of 0. Nothing links those sequences to this component. If the object is destroyed mid-run, the sequence goes on tweening whatever the effects targeted, and the inserted completion callback still fires into code that expects the view to exist.

I want to add five public methods: IsStatePlaying, IsActionPlaying, StopState, StopAction and StopAll. Each stop takes a complete flag that defaults to false. They resolve IDs the same way SetState and PlayAction do, treating a null or whitespace ID as unknown and using the first match. States and actions stay separate because their IDs live in separate arrays and may overlap. An unknown ID, or an entry with nothing running, makes a stop do nothing and a query return false.

For the stop itself, I want the two outcomes a caller can reasonably need. With complete false, the sequence is killed where it stands, the same as the existing restart logic, so the completion callback does not run. With complete true, the effects should jump to their end and the callback should fire now. That matters for a caller that chains the next step off onComplete and just wants to skip ahead. For that I use the sequence's Complete(true): the flag tells a Sequence to fire its internal callbacks, which is where InsertCallback put onComplete. Kill(true) also completes before killing, but it would skip those internal callbacks, so the caller waiting on onComplete would hang. After Complete the sequence is normally auto-killed already. So a small StopSequence helper kills it only if IsActive still reports it live, and returns early if it is no longer live. IsActive also copes with a null tween.

To make "is it playing" honest, a table entry has to disappear when its sequence dies. Instead of patching every kill site, I register an OnKill on each new sequence. It removes the entry only if the table still maps that entry to this same sequence. OnKill fires however the sequence ends: auto-kill after finishing, the Kill(false) in a restart, or a stop. The identity check matters in two cases. In a restart, the old sequence is killed first, which removes its entry, and then the new one is stored. More importantly, a completion callback that fires during StopState with complete set may start the same state again. In that case the old sequence's OnKill arrives after the new entry is stored and must leave it alone. A TrackSequence helper does the storing and the registration, generic over the key type so both tables share it. The two lines in PlayStateAnim and PlayActionAnim that assign into the tables then call it.

I considered folding PlayStateAnim and PlayActionAnim into one generic method, since they are near duplicates. That is a rewrite this feature does not need. Both already build the sequence and then store it in one line. Routing that line through the helper covers both without touching their kill, duration or callback logic. Their kill blocks stay as they are. The comment there still holds, because Kill(false) still skips the inserted callback, and now it also drops the stale entry.

StopAll must not iterate the live tables. Every stop changes them through OnKill, and with complete set a callback may start new runs. So it first copies the sequences of both tables into a list and stops those. A run started by a callback during StopAll is not in the copy and keeps playing. I think that is the right reading of "stop what is running now", and the doc comment says so. An old sequence that a callback replaced earlier in the loop is already dead when its turn comes, so the IsActive check skips it.

For lifetime I add OnDestroy, which calls StopAll(false). It kills rather than completes, because running completion callbacks while the view is being torn down is exactly what should not happen. I deliberately do not hook OnDisable. A screen view probably hides its object in some flows. A remove that is still running when the object goes inactive should keep its promise to whoever waits on onComplete, because the comment in SetState says unknown IDs and empty lists run the callback so that callers are never left hanging. Killing on disable would break that quietly.

Take a state "Selected" whose apply effects last 0.2 and 0.5 seconds. Today Apply("Selected") puts the callback at 0.5. At 0.3 the only way to stop it is Remove("Selected"), which kills the apply without its callback and starts the remove effects. With the new lines, StopState("Selected") at 0.3 leaves the effects where they are and the callback never runs. StopState("Selected", true) jumps both effects to their end and runs the callback at 0.3 instead of 0.5. At 0.6 IsStatePlaying("Selected") returns false, and the table no longer holds the finished sequence. Before, it would have kept the dead one.

Immediate runs are unchanged. No sequence is made, each effect's Play receives null, and the callback runs at once. If an older animated run existed, it is still killed first, and its entry now goes away with it. So IsStatePlaying is false after an immediate apply, which is accurate. An action with an empty effect list still gets a sequence holding only the callback at time 0, so it counts as playing for that frame. StopAction with complete set fires that callback at once.

Nothing existing changes shape. SetState, Apply, Remove and PlayAction keep their signatures and behaviour, so the screen view's SetState call and the effect code's PlayAction calls compile and behave as before. The durations, the defaults in m_States and the serialized fields are untouched, so saved data is unaffected. Beyond the new methods, the only thing a caller could notice is that destroying the component now kills its running sequences without their callbacks.

I also fix two comments. The file header gets a sentence saying runs can be queried and stopped and are killed on destroy. The comment on m_StateSequences gets a sentence saying entries live only as long as their sequence.

A test should pin down several things. A stop without complete never invokes onComplete, and with complete it invokes it exactly once. The queries turn false after a natural finish and after a stop. A completion callback that restarts the same state during a completing stop leaves the new run tracked and playing. StopAll handles both tables. Destroying the component mid-run means the callback never fires.

@@ -4,7 +4,9 @@
  * entry with that ID is used. An unknown ID plays nothing, reports zero duration and runs any
  * completion callback at once. Each state or action keeps at most one live DOTween sequence,
  * stored per entry, so starting it again kills the previous run before the new effects are added.
- * A non-immediate run's completion fires when its longest effect ends.
+ * A non-immediate run's completion fires when its longest effect ends. A running state or action
+ * can be queried and stopped by ID, either where it stands or by jumping to its end, and every
+ * live sequence is killed without its completion when the component is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Keyed by the entry itself, so applying and removing the same state share one slot: a
         /// remove started during an apply kills the apply's sequence, and that apply's completion
-        /// never runs.
+        /// never runs. An entry is dropped as soon as its sequence is killed, whether it finished,
+        /// was replaced or was stopped, so the tables hold only live runs.
         /// </summary>
         private readonly Dictionary<StateData, Sequence> m_StateSequences = new();
         private readonly Dictionary<ActionData, Sequence> m_ActionSequences = new();
@@ -129,6 +132,58 @@
             PlayActionAnim(anim, immediately, onComplete);
         }
 
+        /// <summary>
+        /// True while either direction of the state has a live sequence. Immediate runs never count.
+        /// </summary>
+        public bool IsStatePlaying(string animID)
+        {
+            var anim = string.IsNullOrWhiteSpace(animID) ? null : m_States.FirstOrDefault(a => a.m_ID == animID);
+            return anim != null && IsRunning(m_StateSequences, anim);
+        }
+
+        public bool IsActionPlaying(string animID)
+        {
+            var anim = string.IsNullOrWhiteSpace(animID) ? null : m_Actions.FirstOrDefault(a => a.m_ID == animID);
+            return anim != null && IsRunning(m_ActionSequences, anim);
+        }
+
+        /// <summary>
+        /// Stops whichever direction of the state is running. With complete unset the effects stay
+        /// where they are and the completion callback never runs; with complete set they jump to
+        /// their end and the callback runs now. An unknown or idle ID does nothing.
+        /// </summary>
+        public void StopState(string animID, bool complete = false)
+        {
+            var anim = string.IsNullOrWhiteSpace(animID) ? null : m_States.FirstOrDefault(a => a.m_ID == animID);
+            if (anim != null && m_StateSequences.TryGetValue(anim, out var seq))
+            {
+                StopSequence(seq, complete);
+            }
+        }
+
+        public void StopAction(string animID, bool complete = false)
+        {
+            var anim = string.IsNullOrWhiteSpace(animID) ? null : m_Actions.FirstOrDefault(a => a.m_ID == animID);
+            if (anim != null && m_ActionSequences.TryGetValue(anim, out var seq))
+            {
+                StopSequence(seq, complete);
+            }
+        }
+
+        /// <summary>
+        /// Stops every state and action running at the time of the call. Runs started by a
+        /// completion callback while stopping with complete set are left playing.
+        /// </summary>
+        public void StopAll(bool complete = false)
+        {
+            // Copied first: each stop removes its entry, and a callback may start new runs.
+            var running = m_StateSequences.Values.Concat(m_ActionSequences.Values).ToList();
+            foreach (var seq in running)
+            {
+                StopSequence(seq, complete);
+            }
+        }
+
         private void PlayStateAnim(StateData anim, bool isApply, bool immediately, System.Action onComplete)
         {
             if (m_StateSequences.TryGetValue(anim, out var seq))
@@ -147,7 +202,7 @@
                 // Time.timeScale is 0, as in a paused menu.
                 seq.SetUpdate(true);
 
-                m_StateSequences[anim] = seq;
+                TrackSequence(m_StateSequences, anim, seq);
             }
 
             var effects = isApply ? anim.m_Apply : anim.m_Remove;
@@ -187,7 +242,7 @@
                 seq = DOTween.Sequence();
                 seq.SetUpdate(true);
 
-                m_ActionSequences[anim] = seq;
+                TrackSequence(m_ActionSequences, anim, seq);
             }
 
             float duration = 0;
@@ -221,5 +276,42 @@
 
             return duration;
         }
+
+        private void OnDestroy()
+        {
+            // Unscaled sequences would otherwise outlive the component. Only destroy kills them:
+            // a view deactivated mid-remove may still have a caller waiting on its completion.
+            StopAll(false);
+        }
+
+        /// <summary>
+        /// Stores the run and drops its entry once it is killed, unless a newer run for the same
+        /// key has already taken its place.
+        /// </summary>
+        private static void TrackSequence<TKey>(Dictionary<TKey, Sequence> sequences, TKey key, Sequence seq)
+        {
+            sequences[key] = seq;
+            seq.OnKill(() =>
+            {
+                if (sequences.TryGetValue(key, out var current) && current == seq)
+                {
+                    sequences.Remove(key);
+                }
+            });
+        }
+
+        private static bool IsRunning<TKey>(Dictionary<TKey, Sequence> sequences, TKey key)
+        {
+            return sequences.TryGetValue(key, out var seq) && seq.IsActive();
+        }
+
+        private static void StopSequence(Sequence seq, bool complete)
+        {
+            if (!seq.IsActive()) return;
+
+            // Complete(true) also fires the Sequence's inserted callbacks, so onComplete runs.
+            if (complete) seq.Complete(true);
+            if (seq.IsActive()) seq.Kill(false);
+        }
     }
 }
